The tax records window takes its tax year and income source only from the window that opens it. The operator cannot look at last year's records, or at employment contracts alone, without going back to the selection. Worse, when the window is already open and is given another year or source, the grid and title still show the old ones.

Let the operator change both on the toolbar, and have an open window follow any change at once. If that read fails, show an error and leave no rows from the previous choice. The title should name the year even when no person is selected.

RokPodatkowy and ZrodloPrzychodow are plain auto-properties today. Assigning them stores a value and does nothing else. The refresh happens elsewhere: the file's opening comment lists what ends in OdswiezDane, namely the Load event, a tax type change, a person change and a successful add, change or delete. A new year or a new income source is not on that list, and that is the gap I need to close.

The gap matters because this form is reused. DajOknoWKontekscie returns the form the context already holds before creating a new one, and the person selection window calls it and then assigns RokPodatkowy and ZrodloPrzychodow to whatever it gets back. For a fresh form this works, since Load comes later and reads with the assigned values. For a form already loaded, Load has passed, so nothing reads again.

Take a window open on 2023 with source "W". The caller assigns 2024 and then "P". Under the present lines the properties say 2024 and "P", while the rows are still those read for 2023 and all sources, and the title still ends in "rok 2023". OdswiezDane passes the properties to DajDanePodatki, so the mismatch lasts until something unrelated triggers a refresh. Adding a record probably uses the same properties, so a record could go into 2024 while the operator is looking at 2023.

The second half of the need is that the operator has no control for either value. The toolbar starts with the tax type combo and goes on to Dopisz, Zmień and Usuń. The type can be switched on the spot, but the other two filters of the same read cannot. Comparing a year with the one before it is ordinary work in a tax register, and it should not need a trip through another window.

Both halves have one answer: make the setters the single place where a filter value changes. Each setter compares, stores, updates its toolbar control and then calls FiltrZmieniony, which reloads a loaded form. The toolbar only assigns the properties, so the caller and the operator follow the same path and the controls cannot drift from the values used for reading. The property names, types and accessors stay as they are, so the existing assignments compile unchanged.

An alternative is to have the caller ask for a refresh after its assignments. That leaves the trap in place for the next caller and gives the operator nothing. Another is to postpone the refresh through BeginInvoke so that two assignments share one read. I prefer the immediate read, because anyone who looks at the data right after an assignment then finds rows that match it. The cost is two reads when both values change on an open window: in the example, first 2024 with "W", then 2024 with "P". The intermediate result is harmless and is replaced at once.

For the year I choose a label between two step buttons instead of a text field. Toolbar buttons do not normally take the focus, so a typed but unconfirmed year could stay in a field while Dopisz works with the old one. With steps, the year shown is always the year in force. With 2024 on the label, clicking "<" assigns 2023, the label becomes "Rok 2023", the title becomes "Kartoteka podatkowa - rok 2023" and the grid is read again. Moving back many years takes many clicks and as many reads, which I accept because the neighbouring years are the likely targets.

The income source suits a drop-down list, as the property's comment already defines three codes: "W" for all, "P" for employment contracts and "C" for civil law contracts. The codes live in KodyZrodel, in the same order as the list items, so the index maps both ways. The combo gets a fixed width of 170 so that the longest item has more room than the default size gives.

Selecting an item from code raises the same event as a click, so re-entry needs care. The setter stores the new value before it moves the combo. When the event then runs WybranoZrodlo, it assigns the code that is already stored, and the equality check returns. There is one read per change and no need for a separate flag. When the operator picks an item, the combo already stands on the right index, so setting it again changes nothing.

A caller may also assign a string outside the three codes. The property accepts anything today and returns it, and that has to remain. Array.IndexOf then gives -1, the combo shows no selection, and WybranoZrodlo ignores a negative index, so the stored value survives and goes to the read as given. A null behaves the same way.

Order in the constructor matters as well. The default "W" now passes through a setter that selects a list item, so the items must be in the combo first; otherwise index 0 would be out of range. The defaults do not cause a read during construction, because FiltrZmieniony returns until formaZaladowana is set. That is the form's existing flag, and I still have to check that it is set no later than the end of loading. Values assigned before the window is shown therefore only wait for the first fill.

An assignment can now reach the database, so a failure must not escape into the caller's code, which today cannot fail there. FiltrZmieniony catches it, empties the KPPodatki table and shows the usual ErrorSzablon dialog. Emptying is deliberate: the label already names the new year, and rows of the old one beneath it would bring back the very mismatch I am removing. The tax type combo keeps its own handler, since its behaviour is not in question here.

The title needs a small change too. OdswiezDane sets it only after a successful read, and with no person selected it clears the table and returns, leaving the old year in the caption. Now that the year can be stepped with nobody selected, that would be plainly wrong. I set the title first, before the check for a person, with the same text as now. The visible difference is that a window opened without a person also names its year. The comments describing the old refresh list and the old caption rule have to change along with this.

Tests should pin down the reused form first: load it for 2023 and "W", assign 2024 and "P", and expect the last read to carry 2024 and "P", the combo to stand on index 1 and the title to name 2024. Assigning the same values again should cause no further read, and assignments before loading should cause none at all. I would also check that picking a source on the toolbar reads exactly once, that an unknown source code is returned unchanged, that a failing read leaves an empty table and throws nothing to the caller, and that stepping the year without a person updates both label and title.

@@ -2,8 +2,10 @@
  * Shows the tax records of the person selected in a shared selection context, filtered by tax
  * year, income source and tax type, and lets the operator add, change and delete them. The grid is
  * bound once, through a BindingSource, to the KPPodatki table of a single dataset, which
- * OdswiezDane refills through CntrlKPPla.DajDanePodatki. The Load event, a tax type change in the
- * combo, a person change and every successful add, change or delete all end in OdswiezDane.
+ * OdswiezDane refills through CntrlKPPla.DajDanePodatki. The year and the income source are set by
+ * the caller through the public properties and by the operator on the toolbar; both ways use the
+ * same setters, which reload a form that is already loaded. The Load event, a tax type change in
+ * the combo, a person change and every successful add, change or delete also end in OdswiezDane.
  * Instances are obtained through DajOknoWKontekscie, which returns the form the context already
  * holds before creating a new one.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Kartoteka podatkowa osób wybranych w FrmWyborOsobKPPLA: zapisy KPPodatki osoby w roku podatkowym
-    /// i źródle przychodów z FrmPlaPodatkiWarPocz, podatku zaliczkowego ("Z") albo ryczałtowego ("R");
+    /// i źródle przychodów (początkowo z FrmPlaPodatkiWarPocz, potem także z paska okna), podatku
+    /// zaliczkowego ("Z") albo ryczałtowego ("R");
     /// dopisanie i zmiana przez FrmPlaPodatkiEdycja (CntrlKPPla.Dopisz/Modyfikuj), usunięcie zapisu.
     /// </summary>
     public class FrmPlaPodatki : FrmDaneWKontekscie
@@ -45,14 +48,34 @@
         /// The item order matters: TypPodatku maps index 1 to "R" and any other index to "Z".
         /// </summary>
         private readonly ToolStripComboBox cmbTypPodatku = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Income source codes in the order of the items of cmbZrodlo; the index maps one to the
+        /// other in both directions.
+        /// </summary>
+        private static readonly string[] KodyZrodel = { "W", "P", "C" };
+        private readonly ToolStripComboBox cmbZrodlo = new ToolStripComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 170
+        };
+        /// <summary>
+        /// Shows the year in use between the two buttons that step it; written only by the
+        /// RokPodatkowy setter.
+        /// </summary>
+        private readonly ToolStripLabel lblRok = new ToolStripLabel();
+        private int rokPodatkowy;
+        private string zrodloPrzychodow;
 
         protected FrmPlaPodatki(KontekstWybranychOsob kontekst)
             : base(kontekst)
         {
             cntrl = new CntrlKPPla(kontekst.Uprawnienia);
             Text = "Kartoteka podatkowa";
+            // The list is filled before ZrodloPrzychodow is set, because the setter selects the
+            // matching item.
+            cmbZrodlo.Items.AddRange(new object[] { "W - wszystkie", "P - umowy o pracę", "C - umowy cywilnoprawne" });
+            cmbZrodlo.SelectedIndexChanged += (s, e) => WybranoZrodlo();
             // Defaults of the current year and all income sources ("W") until a caller sets the
-            // public properties.
+            // public properties or the operator changes them on the toolbar.
             RokPodatkowy = DateTime.Today.Year;
             ZrodloPrzychodow = "W";
 
@@ -61,7 +84,13 @@
             // Changing the tax type reloads the grid at once with the new filter.
             cmbTypPodatku.SelectedIndexChanged += (s, e) => OdswiezDane();
             var pasek = new ToolStrip();
+            // The filters come first, the operations on records after the separator.
+            pasek.Items.Add("<", null, (s, e) => RokPodatkowy--).ToolTipText = "Poprzedni rok podatkowy";
+            pasek.Items.Add(lblRok);
+            pasek.Items.Add(">", null, (s, e) => RokPodatkowy++).ToolTipText = "Następny rok podatkowy";
+            pasek.Items.Add(cmbZrodlo);
             pasek.Items.Add(cmbTypPodatku);
+            pasek.Items.Add(new ToolStripSeparator());
             pasek.Items.Add("Dopisz", null, (s, e) => Dopisz());
             pasek.Items.Add("Zmień", null, (s, e) => Zmien());
             pasek.Items.Add("Usuń", null, (s, e) => Usun());
@@ -84,10 +113,39 @@
             return forma;
         }
 
-        public int RokPodatkowy { get; set; }
-
-        /// <summary>"W" wszystkie, "P" umowy o pracę, "C" umowy cywilnoprawne.</summary>
-        public string ZrodloPrzychodow { get; set; }
+        /// <summary>Rok podatkowy zapisów; zmiana w załadowanym oknie odświeża dane.</summary>
+        public int RokPodatkowy
+        {
+            get { return rokPodatkowy; }
+            set
+            {
+                if (rokPodatkowy == value)
+                    return;
+                rokPodatkowy = value;
+                lblRok.Text = "Rok " + value;
+                FiltrZmieniony();
+            }
+        }
+
+        /// <summary>
+        /// "W" wszystkie, "P" umowy o pracę, "C" umowy cywilnoprawne; zmiana w załadowanym oknie
+        /// odświeża dane.
+        /// </summary>
+        public string ZrodloPrzychodow
+        {
+            get { return zrodloPrzychodow; }
+            set
+            {
+                if (zrodloPrzychodow == value)
+                    return;
+                // Stored before the combo moves, so that the event raised by the combo finds the
+                // value already in place and does not reload a second time.
+                zrodloPrzychodow = value;
+                // A code outside the list is kept as given and leaves the combo with no selection.
+                cmbZrodlo.SelectedIndex = Array.IndexOf(KodyZrodel, value);
+                FiltrZmieniony();
+            }
+        }
 
         public string TypPodatku
         {
@@ -117,14 +175,15 @@
 
         internal void OdswiezDane()
         {
-            // With no person selected the grid is emptied and the caption keeps its previous year.
+            // The caption names the year in use also when no person is selected.
+            Text = "Kartoteka podatkowa - rok " + RokPodatkowy;
+            // With no person selected the grid is emptied.
             if (yo.WybranaOsoba == null)
             {
                 ds.KPPodatki.Clear();
                 return;
             }
             cntrl.DajDanePodatki(WybranaOsoba, RokPodatkowy, ZrodloPrzychodow, TypPodatku, ds);
-            Text = "Kartoteka podatkowa - rok " + RokPodatkowy;
         }
 
         private KPPodatkiDS.KPPodatkiRow WybranyWiersz
@@ -139,6 +198,34 @@
             }
         }
 
+        private void WybranoZrodlo()
+        {
+            // No selection means a code outside the list, set by a caller; it stays in force.
+            if (cmbZrodlo.SelectedIndex < 0)
+                return;
+            ZrodloPrzychodow = KodyZrodel[cmbZrodlo.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Called by the setters of the year and the income source after the new value is stored.
+        /// </summary>
+        private void FiltrZmieniony()
+        {
+            // Before the form is loaded the value only waits for the first fill.
+            if (!formaZaladowana)
+                return;
+            try
+            {
+                OdswiezDane();
+            }
+            catch (Exception ex)
+            {
+                // Rows read for the previous year or source must not stay under the new one.
+                ds.KPPodatki.Clear();
+                OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas odczytu podatków", "Błąd", ex);
+            }
+        }
+
         private void Dopisz()
         {
             try
